The HUD code repeats itself wherever it makes a friend-or-enemy choice or puts something on top of the screen. Pointers over planes and pointers over ground targets come from two near-identical routines. The name markers and the chat name colour each spell out the same two-way branch. The pause menu, the chat options panel and freshly created markers each carry their own copy of the raising steps. Changing how a marker behaves therefore means finding every copy. Have each of these behaviours written once, with nothing different for the player: same prefabs, colours, targets, draw order and failures.

The marker code is where the repetition costs most. SpawnPointerOnPlane and SpawnPointerOnLandTarget have the same shape: choose one of two prefabs by friendlyTeam, create it, fetch its FloatingGUIObject, and if there is one, give it a target and set _hideIfTargetObjectDisabled to true. The only real differences are the prefab paths and the name of the target parameter. Anyone who changes how a pointer follows or hides has to remember that a twin exists, and nothing in either routine points to the other.

SetupTargetsPointers adds another layer. It compares teamName with friendlyTeam, then calls the ground routine with a literal true or a literal false, and that routine immediately branches on the boolean again to reach a path. One decision is taken twice, and the first branch does nothing except turn a comparison into a constant that the comparison already produces.

What separates the callers is the prefab, so the prefab is what I want them to pass. A single SpawnPointer takes a target and a prefab name, and does the creation, the lookup, the targeting and the hiding flag. SpawnMarkersOnPlayer picks between the two plane paths, and SetupTargetsPointers picks between the two ground paths. The shared routine no longer needs to know about teams at all, which suits it, because following an object has nothing to do with whose side the object is on.

I considered building the path from pieces, with a Friendly or Enemy prefix joined to the marker kind. The names are regular enough for that to work, and it would shorten the call sites a little further. I prefer the full strings. These paths go to Resources.Load, so the compiler cannot check them, and a text search for a prefab's name is the usual way to find where it is used. Joining fragments would break that search and save very little.

The ground targets make a good worked example. Suppose the user's team is TeamNames.Team1. For a target in the Team2 list the present code finds the names unequal, passes false, and the ground routine loads "Pointers/EnemyGroundMarker". Under the new code the path is chosen once for the Team2 pass, before its targets are walked, and comes out as "Pointers/EnemyGroundMarker" again. For Team1 both versions arrive at "Pointers/FriendlyGroundMarker". Choosing outside the inner loop is safe because neither teamName nor friendlyTeam changes while that loop runs.

For planes, a player whose team.isEnemy is true gives friendlyTeam false, and today that leads to "Pointers/EnemyMarker" with the mesh object as the target. The new call hands over the same anchor and the same path. The pointer is still created before the name marker, so the order in which the two are brought to the front does not move either.

The name marker deserves separate treatment. It also picks one of two prefabs, but it follows a child found by name rather than an object it is given. It also keeps a marker that has no target when that child is missing. Pushing it through SpawnPointer would bring in the hiding flag, or force an extra parameter to keep the flag out, and either is worse than what is there now. I reduce only its prefab choice to a single expression and leave the lookup after it alone.

The raising steps are the second repeated thing. ShowEscMenu and ChatButtonClick both make a panel visible and then call BringToFront and PerformLayout on it, while InstantinateUIPrefabByName makes the same pair of calls on the root control of a new prefab. I put the pair into RaiseControl, which takes a dfControl. The panels are dfPanel instances, and in this UI library that type derives from dfControl, so one signature covers all three users.

I keep visibility out of RaiseControl on purpose. A helper that also set IsVisible would read well for the two panels, but it would force a created prefab visible, and a prefab saved as hidden would then behave differently. Each panel therefore still sets IsVisible itself and raises afterwards, in the order used today. The comment that currently sits above ShowEscMenu explains the raising rather than the menu, so its content belongs on the helper.

InstantinateUIPrefabByName also has a guard that gives false comfort. It reads gameObject from the result of the manager search and only then asks whether that object is null. If the scene has no dfGUIManager, the cast yields null and reading gameObject throws before the test is reached. If there is a manager, its game object exists and the test passes. So the guard protects against nothing, and it is the only reason content starts as null and the rest of the body is nested.

With the guard gone the body is straight-line code, but its order matters. I read the manager's transform first, before the prefab is instantiated, so a scene without a manager still fails with a null reference at the same point and leaves no orphaned marker behind. Had I looked up the parent only when assigning it, the failure would come after the object was already created. A component's transform is the transform of its own game object, so the parent assigned to the marker is the one assigned now.

The chat colour is the smallest instance of the same pattern: a variable is declared empty and then filled by a two-way branch on friendlyTeam. With friendlyTeam false, both the present and the new form give _enemyTeamColor, and with true both give _friendlyTeamColor. The value is still settled before the chat lines shift, and the assembled line is not affected. I include it because it is the same friend-or-enemy choice written at the same unnecessary length.

The methods I touch have no access modifier, so they are private to the class, and dropping the two old pointer routines cannot break outside code at compile time. The HUD's owner constructs the model and calls Init and OnDestroy, and the tests hand a new model to a screen builder; none of those signatures change. Handlers are bound through attributes, and ChatButtonClick keeps its attribute, name and parameters. The new helpers carry no bind attribute, so the binder probably passes over them as it does the other plain methods, though that is worth confirming by loading the HUD once.

A test should pin down the mapping rather than the structure. With one friendly and one enemy plane, and a destructible on each team, the markers under the GUI manager should be one of each plane, name and ground prefab, with every pointer set to hide when its target is disabled. A plane without a NameTextPointer should still get a name marker, only without a target or text. Opening the pause menu and the chat options in turn should each time leave the latest one visible and in front. These checks hold for the present behaviour as well, which is what makes them useful around a restructuring like this.

@@ -537,16 +537,20 @@
 			_escMenuPanel.IsVisible = false;
 		}
 
-		/// <summary>
-		/// Brought to the front and laid out again so it draws over the rest of the HUD once
-		/// visible.
-		/// </summary>
 		void ShowEscMenu()
 		{
 			_escMenuPanel.IsVisible = true;
-
-			_escMenuPanel.BringToFront();
-			_escMenuPanel.PerformLayout();
+			RaiseControl( _escMenuPanel );
+		}
+
+		/// <summary>
+		/// Brings the control to the front and lays it out again so it draws over the rest of the
+		/// HUD. Visibility is left alone, so a hidden panel has to be shown by the caller.
+		/// </summary>
+		void RaiseControl( dfControl control )
+		{
+			control.BringToFront();
+			control.PerformLayout();
 		}
 
 		/// <summary>
@@ -565,8 +569,7 @@
 		void ChatButtonClick( dfControl control, dfMouseEventArgs mouseEvent )
 		{
 			_chatOptionsPanel.IsVisible = true;
-			_chatOptionsPanel.BringToFront();
-			_chatOptionsPanel.PerformLayout();
+			RaiseControl( _chatOptionsPanel );
 		}
 
 		[SmartBinder.Unity.DFGUI.BindToControlMouseDown( "ChatOptionsCloseButton" )]
@@ -633,12 +636,7 @@
 		void WriteToChat( string stringTag, string name, bool friendlyTeam )
 		{
 			_chatOptionsPanel.IsVisible = false;
-			string color;
-			if ( friendlyTeam ) {
-				color = _friendlyTeamColor;
-			} else {
-				color = _enemyTeamColor;
-			}
+			string color = friendlyTeam ? _friendlyTeamColor : _enemyTeamColor;
 			_chatLine1 = _chatLine2;
 			_chatLine2 = _chatLine3;
 			_chatLine3 = "[color " + color + "] [" + name + "]:[/color] " + stringTag + "\n";
@@ -655,17 +653,13 @@
 		/// </summary>
 		GameObject InstantinateUIPrefabByName( string prefabName )
 		{
-			GameObject go;
-			GameObject content = null;
-			go = ( UnityEngine.Object.FindObjectOfType( typeof( dfGUIManager ) ) as dfGUIManager ).gameObject;
-			if ( go != null ) {
-				content = UnityEngine.Object.Instantiate( Resources.Load( prefabName, typeof( GameObject ) ) ) as GameObject;
-				content.transform.parent = go.transform;
-
-				dfControl maincontent = content.GetComponent<dfControl>();
-				maincontent.BringToFront();
-				maincontent.PerformLayout();
-			}
+			// Read before instantiating, so a scene without a dfGUIManager fails here and leaves no
+			// orphaned object behind.
+			Transform guiRoot = ( UnityEngine.Object.FindObjectOfType( typeof( dfGUIManager ) ) as dfGUIManager ).transform;
+
+			GameObject content = UnityEngine.Object.Instantiate( Resources.Load( prefabName, typeof( GameObject ) ) ) as GameObject;
+			content.transform.parent = guiRoot;
+			RaiseControl( content.GetComponent<dfControl>() );
 
 			return content;
 		}
@@ -677,12 +671,11 @@
 			TeamNames[] teams = new TeamNames[2] { TeamNames.Team1, TeamNames.Team2 };
 			foreach ( var teamName in teams ) {
 				List<Destructible> destrList = BombingSetup.instance.GetTeamSetupedDestructibles( teamName );
+				string prefabName = teamName == friendlyTeam
+					? "Pointers/FriendlyGroundMarker"
+					: "Pointers/EnemyGroundMarker";
 				foreach ( var item in destrList ) {
-					if ( teamName == friendlyTeam ) {
-						SpawnPointerOnLandTarget( item.gameObject, true );
-					} else {
-						SpawnPointerOnLandTarget( item.gameObject, false );
-					}
+					SpawnPointer( item.gameObject, prefabName );
 				}
 			}
 		}
@@ -703,24 +696,22 @@
 			GameObject pointAnchor = plane.GetComponentInChildren<MeshRenderer>().gameObject;
 			bool friendlyTeam = !player.team.isEnemy;
 
-			SpawnPointerOnPlane( pointAnchor, friendlyTeam );
+			SpawnPointer( pointAnchor,
+				friendlyTeam ? "Pointers/FriendlyMarker" : "Pointers/EnemyMarker" );
 			SpawnNameOnPlane( plane, player.name, friendlyTeam );
 		}
 
-		void SpawnPointerOnPlane( GameObject planePoint, bool friendlyTeam )
-		{
-			GameObject pointerObj;
-
-			if ( friendlyTeam ) {
-				pointerObj = InstantinateUIPrefabByName( "Pointers/FriendlyMarker" );
-			} else {
-				pointerObj = InstantinateUIPrefabByName( "Pointers/EnemyMarker" );
-			}
-
+		/// <summary>
+		/// Creates the named pointer prefab and makes it follow the target. The caller picks the
+		/// prefab, so planes and ground targets of both teams share this method.
+		/// </summary>
+		void SpawnPointer( GameObject target, string prefabName )
+		{
+			GameObject pointerObj = InstantinateUIPrefabByName( prefabName );
 			FloatingGUIObject floatingGUIObject = pointerObj.GetComponent<FloatingGUIObject>();
 
 			if ( floatingGUIObject != null ) {
-				floatingGUIObject.SetTargetObject( planePoint );
+				floatingGUIObject.SetTargetObject( target );
 				// The pointer hides while its target object is disabled.
 				floatingGUIObject._hideIfTargetObjectDisabled = true;
 			}
@@ -728,13 +719,8 @@
 
 		void SpawnNameOnPlane( GameObject plane, string name, bool friendlyTeam )
 		{
-			GameObject nameObj;
-
-			if ( friendlyTeam ) {
-				nameObj = InstantinateUIPrefabByName( "Pointers/FriendlyNameMarker" );
-			} else {
-				nameObj = InstantinateUIPrefabByName( "Pointers/EnemyNameMarker" );
-			}
+			GameObject nameObj = InstantinateUIPrefabByName(
+				friendlyTeam ? "Pointers/FriendlyNameMarker" : "Pointers/EnemyNameMarker" );
 
 			Transform namePoint = TransformUtils.FindTransform( plane.transform, "NameTextPointer" );
 			FloatingGUIObject floatingGUIObject = nameObj.GetComponent<FloatingGUIObject>();
@@ -747,24 +733,6 @@
 				if ( nameLabel != null ) {
 					nameLabel.Text = name;
 				}
-			}
-		}
-
-		void SpawnPointerOnLandTarget( GameObject landPoint, bool friendlyTeam )
-		{
-			GameObject pointerObj;
-
-			if ( friendlyTeam ) {
-				pointerObj = InstantinateUIPrefabByName( "Pointers/FriendlyGroundMarker" );
-			} else {
-				pointerObj = InstantinateUIPrefabByName( "Pointers/EnemyGroundMarker" );
-			}
-
-			FloatingGUIObject floatingGUIObject = pointerObj.GetComponent<FloatingGUIObject>();
-
-			if ( floatingGUIObject != null ) {
-				floatingGUIObject.SetTargetObject( landPoint );
-				floatingGUIObject._hideIfTargetObjectDisabled = true;
 			}
 		}
 
